Deleting a bookmark can remove the wrong stored one. The stored bookmark is looked up by name ignoring case and the first match goes, so with "Site A" and "site a" both saved, deleting the second loses the first, and the deleted one returns the next time bookmarks are loaded. Deleting a catalog bookmark must remove the stored bookmark that belongs to it, and never one that belongs to another entry. The catalog should also change only after the model has accepted an add or a delete, so a failed write does not leave the two disagreeing.

The manager's job is to hold two collections in step: the bookmark catalog that the settings model exposes, and the GISBookmark entities in the model. Today it copies between them but never remembers which catalog entry came from which entity. Every later question of the form "which entity is this?" has to be answered from the name alone.

That shows in DeleteBookmarkFromModel. It takes only a string and calls FirstOrDefault over m_model.GISBookmarks with an InvariantCultureIgnoreCase comparison. The comment above it even admits that when several entities match, only the first is deleted. OnDeleteBookmark has the exact Bookmark instance in e.Data and uses it for the catalog removal, then throws that precision away by passing e.Data.Name to the model side.

Take a model that holds "Site A" with bounds 0, 0, 10, 10, followed by "site a" with bounds 20, 20, 30, 30. The user deletes "site a". The present lines ask the catalog to remove "site a", then search the model and meet "Site A" first, so that entity is deleted. The catalog still offers "Site A", whose entity is gone, and the "site a" entity survives to be pulled back in when a manager is next constructed. The user loses the bookmark they kept and gets back the one they removed.

A second case follows from the same cause. The header describes these bookmarks as editable, so a catalog entry's name can probably change after it is loaded. If "North" becomes "North field" in the catalog and is then deleted, the lookup searches for "North field", finds nothing and returns quietly. The entity called "North" stays behind and comes back later.

So I want the manager to record the pairing at the two moments when it knows it for certain: when an entity is pulled into the catalog, and when a new catalog bookmark is pushed into the model. A private list of small link objects, each holding one Bookmark and one GISBookmark, is enough. PushBookmarkToModel has to hand back the entity it creates, and one helper adds a bookmark to the catalog and records its link, so neither path can forget the second half.

The code suggests a cheaper alternative, which is to compare bounds and CRS along with the name. That separates "Site A" from "site a", but it does nothing for a bookmark whose name has changed, and it means comparing stored coordinates and allowing for a blank stored CRS. Pairing avoids both. I also prefer a list to a dictionary keyed on Bookmark, because if Bookmark defines equality over its name, a later rename would make the key unreachable. The number of bookmarks is probably small, so a linear scan costs nothing that matters.

Finding the link for a deleted bookmark tries the same instance first and then falls back to Equals. The instance test is the precise one. The second pass covers an event that carries an equal copy, which the catalog's Remove would probably accept as well. It still has to be checked that whoever raises the delete event passes the catalog's own instance, though the present handler already relies on e.Data being good enough for the catalog removal.

A remembered entity can also go stale: something else may delete it, or an undo may take it away. Before using the linked entity I therefore check that it is still among m_model.GISBookmarks. If it is not, the old lookup by name takes over, with the same comparison and the same first-match rule, so a recreated entity of that name is still found. This also matters if the model returns fresh facade objects that do not compare equal, because deletion then falls back to roughly what it does today.

The fallback needs one restriction. It must skip entities that are linked to some other catalog bookmark, otherwise it brings the original fault back. Suppose a catalog bookmark with no entity of its own is called "Site A", and a stored "Site A" is paired with a different entry. Today, deleting the first also deletes the stored one. With the restriction nothing in the model matches, and the existing null check makes it a quiet no-op, as it already is for a bookmark that exists only in the catalog.

Ordering is the other way the two sides drift. OnAddBookmark adds to the catalog and then calls PushBookmarkToModel, so if the transaction throws, the user sees a bookmark that was never stored. OnDeleteBookmark removes from the catalog and then touches the model, so a failure there hides a bookmark that is still saved. Doing the model work first in both handlers fixes this: an exception propagates as it does now, but the catalog is left alone. On a delete the link also survives the failure, so a second attempt still finds the right entity.

The visible consequence is that anything reacting to the catalog's own change now runs after the model has been updated, not before. I think that is the better moment, since such a listener sees both sides agree. The opposite failure, where the model accepts an add and the catalog then throws, is still possible. It leaves a stored bookmark that the next construction picks up, which is milder than showing one that does not exist.

For PushBookmarkToModel the entity is created inside the InsideTransaction callback, so I declare the variable outside, assign it within the callback and return it afterwards. The copying of Crs, the bounds and Name stays inside the one transaction. If that callback ever failed to run, the link would hold null. The check against the current entities simply does not find a null, so the name fallback applies and nothing breaks.

Disposal should drop the links together with the custom bookmarks, since they describe catalog entries that no longer exist, while the entities stay in place. The constructor keeps its signature, which matters because GISNetworkViewModel constructs the manager directly. The header comment, the summary on Dispose and the comments around the lookup all describe matching by name or omit the pairing, so they need to be brought up to date as well.

Tests should pin the two-name case first: with "Site A" and "site a" stored in that order, deleting the second leaves "Site A" in both places. Next come a renamed bookmark whose entity still goes, an unpaired bookmark sharing a name with a paired one, and a linked entity that has already left the model. Finally, a transaction that throws should leave the catalog unchanged for both an add and a delete, and a repeated delete should then remove the right entity.

@@ -3,12 +3,15 @@
  * construction it subscribes to the add and delete bookmark events and copies every stored
  * GISBookmark into the catalog as a user-defined, editable bookmark. Adding shows a naming dialog,
  * takes the canvas view bounds, converts them with MapUtilities.GetViewportInDegrees, and writes
- * the bookmark to both the catalog and the model. Deleting asks for confirmation, then removes the
- * bookmark from the catalog and removes the first model entity whose name matches ignoring case.
- * Disposal detaches the subscriptions and clears the custom bookmarks from the catalog but leaves
- * the model entities in place.
+ * the bookmark to the model and then to the catalog. Each catalog bookmark is paired with the model
+ * entity it was read from or written to. Deleting asks for confirmation, then removes the paired
+ * entity from the model and the bookmark from the catalog; a name lookup that ignores case is used
+ * only when there is no usable pairing, and it never picks an entity paired with another bookmark.
+ * Disposal detaches the subscriptions, clears the custom bookmarks from the catalog and forgets the
+ * pairings but leaves the model entities in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Velroren.Production.Common.Visualization.Drawing;
 using Velroren.Production.Engineering.Common.Events;
@@ -34,6 +37,10 @@
         private readonly ICanvas m_canvas;
         private readonly Velroren.Production.Engineering.Model.StandardDomain.Model m_model;
 
+        // Records which model entity each catalog bookmark belongs to. A list is used rather than
+        // a dictionary so that the lookup does not depend on the hash of an editable bookmark.
+        private readonly List<BookmarkLink> m_bookmarkLinks = new List<BookmarkLink>();
+
         public BookmarkManager(ISettingsModel settingsModel, IViewService viewService, ICanvas canvas, Velroren.Production.Engineering.Model.StandardDomain.Model model)
         {
             m_settingsModel = settingsModel;
@@ -76,9 +83,11 @@
             // No CRS is passed here, so the new bookmark keeps whatever default the Bookmark
             // constructor gives it, and that value is what gets copied into the model.
             var bookmark = CreateBookmark(addBookmarkViewModel.BookmarkText, modelExtent);
-            m_settingsModel.BookmarkCatalog.Add(bookmark);
-
-            PushBookmarkToModel(bookmark);
+
+            // The model is written first, so a failed transaction leaves no bookmark in the
+            // catalog that was never stored.
+            var gisBookmark = PushBookmarkToModel(bookmark);
+            AddLinkedBookmarkToCatalog(bookmark, gisBookmark);
         }
 
         private void OnDeleteBookmark(object sender, EventArgs<Bookmark> e)
@@ -93,30 +102,43 @@
                 return;
             }
 
-            // The catalog removal uses the bookmark instance from the event, while the model
-            // deletion looks the entity up by name.
+            // The model entity goes first, so a failed transaction leaves the catalog bookmark and
+            // its pairing as they were and the delete can be tried again.
+            var link = FindLink(e.Data);
+            DeleteBookmarkFromModel(e.Data.Name, link);
+
+            if (link != null)
+            {
+                m_bookmarkLinks.Remove(link);
+            }
+
+            // The catalog removal uses the bookmark instance from the event.
             m_settingsModel.BookmarkCatalog.Remove(e.Data);
-            DeleteBookmarkFromModel(e.Data.Name);
         }
 
         /// <summary>
         /// After the base disposal detaches the registered subscriptions, the custom bookmarks are
         /// cleared from the catalog; the GISBookmark entities stay in the model and are pulled back
-        /// in the next time a manager is constructed.
+        /// in the next time a manager is constructed. The pairings describe catalog bookmarks that
+        /// no longer exist, so they are dropped as well.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
             m_settingsModel.BookmarkCatalog.DeleteCustomBookmarks();
-        }
-
-        private void PushBookmarkToModel(Bookmark bookmark)
-        {
+            m_bookmarkLinks.Clear();
+        }
+
+        private GISBookmark PushBookmarkToModel(Bookmark bookmark)
+        {
+            GISBookmark gisBookmark = null;
+
             // A new GISBookmark entity is created in the model's data source and each bounding
-            // value, the CRS and the name are copied inside one model transaction.
+            // value, the CRS and the name are copied inside one model transaction. The entity is
+            // returned so that the caller can pair it with the catalog bookmark.
             m_model.InsideTransaction(transaction =>
             {
-                var gisBookmark = FacadeAccessor.Create<GISBookmark>(m_model.DataSource);
+                gisBookmark = FacadeAccessor.Create<GISBookmark>(m_model.DataSource);
                 gisBookmark.Model = m_model;
                 gisBookmark.Crs = bookmark.Crs;
                 gisBookmark.Maxx = bookmark.Maxx;
@@ -125,12 +147,14 @@
                 gisBookmark.Miny = bookmark.Miny;
                 gisBookmark.Name = bookmark.Name;
             });
+
+            return gisBookmark;
         }
 
         private void PullBookmarksFromModel()
         {
             // ToList takes a snapshot of the model's bookmarks before the loop adds each one to
-            // the catalog.
+            // the catalog and pairs it with the entity it came from.
             m_model.GISBookmarks.ToList().ForEach(PullBookmarkFromModel);
         }
 
@@ -159,14 +183,45 @@
             return result;
         }
 
-        private void DeleteBookmarkFromModel(string name)
-        {
+        /// <summary>
+        /// Returns the pairing of the given catalog bookmark, or null when it has none. The same
+        /// instance is preferred; an equal bookmark is accepted only when no instance matches.
+        /// </summary>
+        private BookmarkLink FindLink(Bookmark bookmark)
+        {
+            return m_bookmarkLinks.FirstOrDefault(x => ReferenceEquals(x.CatalogBookmark, bookmark))
+                ?? m_bookmarkLinks.FirstOrDefault(x => x.CatalogBookmark.Equals(bookmark));
+        }
+
+        private GISBookmark FindModelBookmark(string name, BookmarkLink link)
+        {
+            var modelBookmarks = m_model.GISBookmarks.ToList();
+
+            // The paired entity may have left the model by other means since it was recorded, so
+            // it is used only while the model still holds it.
+            if (link != null && modelBookmarks.Contains(link.ModelBookmark))
+            {
+                return link.ModelBookmark;
+            }
+
             // The name comparison ignores case and culture, so "Site A" matches "site a"; if
-            // several entities match, only the first one is deleted.
-            var gisBookmark = m_model.GISBookmarks.FirstOrDefault(x => x.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
-
-            // A name with no matching entity is a no-op, which leaves a catalog-only bookmark
-            // removed without error.
+            // several entities match, the first one not paired with another bookmark is taken.
+            return modelBookmarks
+                .Where(x => !IsLinkedToAnotherBookmark(x, link))
+                .FirstOrDefault(x => x.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private bool IsLinkedToAnotherBookmark(GISBookmark gisBookmark, BookmarkLink link)
+        {
+            return m_bookmarkLinks.Any(x => x != link && object.Equals(x.ModelBookmark, gisBookmark));
+        }
+
+        private void DeleteBookmarkFromModel(string name, BookmarkLink link)
+        {
+            var gisBookmark = FindModelBookmark(name, link);
+
+            // A bookmark with no entity of its own is a no-op, which leaves a catalog-only
+            // bookmark removed without error.
             if (gisBookmark == null)
             {
                 return;
@@ -180,7 +235,29 @@
 
         private void PullBookmarkFromModel(GISBookmark x)
         {
-            m_settingsModel.BookmarkCatalog.Add(ProcessModelBookmark(x));
+            AddLinkedBookmarkToCatalog(ProcessModelBookmark(x), x);
+        }
+
+        private void AddLinkedBookmarkToCatalog(Bookmark bookmark, GISBookmark gisBookmark)
+        {
+            m_settingsModel.BookmarkCatalog.Add(bookmark);
+            m_bookmarkLinks.Add(new BookmarkLink(bookmark, gisBookmark));
+        }
+
+        /// <summary>
+        /// Pairs a catalog bookmark with the model entity that stores it.
+        /// </summary>
+        private sealed class BookmarkLink
+        {
+            public BookmarkLink(Bookmark catalogBookmark, GISBookmark modelBookmark)
+            {
+                CatalogBookmark = catalogBookmark;
+                ModelBookmark = modelBookmark;
+            }
+
+            public Bookmark CatalogBookmark { get; private set; }
+
+            public GISBookmark ModelBookmark { get; private set; }
         }
     }
 }
